While a measurement page is being put together, nothing on it says which measurement sections the finished report will contain. That answer only emerges when the page is turned into report data, so a preview or settings pane cannot show it beforehand. Let the measurement page offer a readable, bindable summary of its included sections, each named once, in a fixed order. It should stay current when widgets are added, removed or replaced as a whole, and should be empty when the page has no widgets. It must agree with what the report receives, and the generated report data must stay the same.

The knowledge of which sections a measurement page contributes lives entirely inside GetWidgetInfo today. The loop there walks ViewModels, compares each widget Id against a set of prefixes, and either sets a flag on MeasurmentOptions or hands the options object to the widget so it can write its own settings. The answer therefore exists only as a side effect of building the report page. Anything that wants to show it earlier has to build the whole page or repeat the prefix checks.

Calling GetWidgetInfo from a binding is the wrong tool. It builds a page through the base class and lets widgets write their parameters into a fresh options object, which is a lot of work for a label and gives no signal about when to ask again. I want a plain read-only property on the page view model, IncludedSections, that looks at the widgets and returns section ids.

The main risk with a second reader is drift. If the property carries its own copy of the prefixes, someone adding a section to the loop can forget the summary, and the two then disagree quietly. So I give the eight section ids names, put them in one array, and use a single lookup, GetSectionId, for both jobs. The loop keeps its if/else shape but compares the looked-up section instead of repeating StartsWith with a literal. The allowed-id list uses the same names for the six sections it already contains, with the same strings in the same order.

The lookup has to reproduce the present matching exactly. The loop uses the one-argument StartsWith, so that a bare id and an id with an appended Guid both count, and I keep that very call. None of the eight ids is a prefix of another, so finding the first match in the array gives the same section whatever the array order. That matters because the present code tests "Visible Light Image" outside the chain while the other seven are handled inside it; with a single looked-up section both forms still come out the same.

Take a page with four widgets whose ids are "IR Image", "ImageInfo3f2a", "Basic" and "ImageInfo9c1b". Under the present lines ShowImageInfo ends up true, ShowVisibleLightReferenceImages and ShowMarkerInfo get no match, both image info widgets write their parameters in page order, and "Basic" adds nothing. Under the new lines the lookup yields IR Image, ImageInfo, nothing and ImageInfo, so the same branches run in the same order. IncludedSections returns "ImageInfo" and "IR Image", each once.

A trickier id is "Photo Notes Image7b". It contains the word Notes, but not at the start, so today it sets HasPhotoNotes and leaves HasNotes alone. The lookup also works on the start of the id, so it returns "Photo Notes Image" and the summary names that section and not "Notes". A bare "Notes" id goes to HasNotes both before and after.

For ordering I filter the section array by whether any widget belongs to each section, rather than projecting the widgets and removing duplicates. That gives a fixed order and uniqueness in one go, and a label does not reshuffle merely because someone drags a widget to another position. The cost is a small nested scan over eight sections and the widgets of one page, which is negligible.

Keeping the summary current needs more than the ViewModels setter. The setter raises its notification only when the whole collection is swapped, as the thermal page break factory does. The insulation page break factory adds widgets straight to the collection, and the insulation settings pane removes them from it in place, so the setter never runs in those cases. The page therefore listens to CollectionChanged and raises a notification for IncludedSections each time. The setter detaches from the old collection before attaching to the new one, so a discarded collection no longer triggers updates and assigning the same collection twice leaves only one handler attached.

Null handling deserves care because the property can be read at moments when serialization would not run. ViewModels may still be unset, in which case the property returns an empty list. A widget may also be in the collection before it has an Id, and a binding should not fail over that, so the property skips it. GetSectionId itself has no such check: today a null Id makes GetWidgetInfo fail on StartsWith, and hiding that during serialization would be a separate decision. The change handler only raises the notification and computes nothing itself.

There are limits I accept. If a widget's Id changes after it has been placed, no collection event fires, so the summary refreshes only on the next collection change or a fresh read. The summary also reports which section widgets are present, not the individual settings an IR image or info widget writes into the options. It returns ids and not translated captions; turning them into display text belongs to whoever binds to it.

"Notes" and "Annotations" are recognised by the loop but absent from the allowed-id list. I leave that as it is, because accepting more widgets on the page is a different feature and changes what users can drop. The summary still names those two sections if such widgets reach the collection another way, since the report flags are set for them as well.

Tests should pin the agreement between the two readers: for each of the eight ids, bare and with a suffix, the summary names that section and the matching option or widget call happens as before. Further cases should cover a duplicate widget appearing once, "Basic" appearing not at all, an unset collection giving an empty list, and a widget without an Id being skipped. For notifications, adding and removing a widget must each raise IncludedSections, and after the collection is replaced, changes to the old one must raise nothing.

@@ -3,10 +3,13 @@
  * measurement widgets. On serialization, the base class builds the page and its tag items from the
  * placed widgets. This class then derives an AdvanceReportMeasurementOptions object from the
  * widget ids: some widgets set flags, and others write their own parameters into the same options
- * object. The result tells the report which measurement sections to include.
+ * object. The result tells the report which measurement sections to include. The same section
+ * lookup feeds IncludedSections, which lists those sections while the page is being edited.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using ZenmeRex.Desktop.ViewModels.Report_Generation;
 using ZenmeRex.ModelEntities.ReportGeneration.AdvanceReport;
 
@@ -18,7 +21,26 @@
         /// Passed to the base constructor as the exact ids that may be dropped on this page;
         /// header, footer, comments and divider come from TemplateConstants.
         /// </summary>
-        private static readonly List<string> MEASUREMENT_ALLOED_IDS = new List<string> { TemplateConstants.PAGE_HEADER, TemplateConstants.PAGE_FOOTER, "IR Image", "Visible Light Image", TemplateConstants.COMMENTS, "Basic", "ImageInfo", "MarkerInfo", TemplateConstants.DIVIDER_ID, "Measurement Titles", "Photo Notes Image"};
+        private static readonly List<string> MEASUREMENT_ALLOED_IDS = new List<string> { TemplateConstants.PAGE_HEADER, TemplateConstants.PAGE_FOOTER, IR_IMAGE_SECTION, VISIBLE_LIGHT_SECTION, TemplateConstants.COMMENTS, "Basic", IMAGE_INFO_SECTION, MARKER_INFO_SECTION, TemplateConstants.DIVIDER_ID, MEASUREMENT_TITLES_SECTION, PHOTO_NOTES_SECTION};
+
+        private const string IMAGE_INFO_SECTION = "ImageInfo";
+        private const string MARKER_INFO_SECTION = "MarkerInfo";
+        private const string IR_IMAGE_SECTION = "IR Image";
+        private const string VISIBLE_LIGHT_SECTION = "Visible Light Image";
+        private const string PHOTO_NOTES_SECTION = "Photo Notes Image";
+        private const string MEASUREMENT_TITLES_SECTION = "Measurement Titles";
+        private const string NOTES_SECTION = "Notes";
+        private const string ANNOTATIONS_SECTION = "Annotations";
+
+        /// <summary>
+        /// Every section a widget can add to the report, in the order IncludedSections lists them.
+        /// No id here may be a prefix of another.
+        /// </summary>
+        private static readonly string[] MEASUREMENT_SECTION_IDS =
+        {
+            IMAGE_INFO_SECTION, MARKER_INFO_SECTION, IR_IMAGE_SECTION, VISIBLE_LIGHT_SECTION,
+            PHOTO_NOTES_SECTION, MEASUREMENT_TITLES_SECTION, NOTES_SECTION, ANNOTATIONS_SECTION
+        };
 
         /// <summary>
         /// Backs the overridden ViewModels property; base-class code reaches it through the virtual
@@ -46,6 +68,18 @@
         {
             reportInfoViewModel.SetImageInfoParams(measurmentOptions);
         }
+        /// <summary>
+        /// Returns the section a widget id belongs to, or null if it adds none. Ids are matched with
+        /// StartsWith, so both bare ids and ids carrying an appended Guid are recognised.
+        /// </summary>
+        private static string GetSectionId(string widgetId)
+        {
+            return MEASUREMENT_SECTION_IDS.FirstOrDefault(section => widgetId.StartsWith(section));
+        }
+        private void OnViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("IncludedSections");
+        }
         public ThermalReportPreviewMeasurementDataViewModel(string id) : base(id, MEASUREMENT_ALLOED_IDS)
         {
         }
@@ -56,8 +90,35 @@
             get { return _viewModels; }
             set
             {
+                if (_viewModels != null)
+                {
+                    _viewModels.CollectionChanged -= OnViewModelsCollectionChanged;
+                }
                 _viewModels = value;
+                if (_viewModels != null)
+                {
+                    _viewModels.CollectionChanged += OnViewModelsCollectionChanged;
+                }
                 RaisePropertyChanged("ViewModels");
+                RaisePropertyChanged("IncludedSections");
+            }
+        }
+
+        /// <summary>
+        /// Ids of the measurement sections the placed widgets add to the report, each listed once.
+        /// Widgets that have no id yet are skipped.
+        /// </summary>
+        public IReadOnlyList<string> IncludedSections
+        {
+            get
+            {
+                if (ViewModels == null)
+                {
+                    return new List<string>();
+                }
+                return MEASUREMENT_SECTION_IDS
+                    .Where(section => ViewModels.Any(x => x?.Id != null && GetSectionId(x.Id) == section))
+                    .ToList();
             }
         }
 
@@ -71,44 +132,44 @@
             AdvanceReportMeasurement advanceReportMeasurement = base.GetWidgetInfo() as AdvanceReportMeasurement;
             advanceReportMeasurement.MeasurmentOptions = new AdvanceReportMeasurementOptions();
 
-            // Ids are matched with StartsWith, so both bare ids and ids carrying an appended Guid
-            // are recognised.
+            // IncludedSections uses the same lookup, so the two always agree on a widget's section.
             foreach (var report in this.ViewModels)
             {
                 var viewModel = report;
+                string section = GetSectionId(viewModel.Id);
                 // These three flags are OR-accumulated, so once any widget sets one it stays true
                 // for the rest of the loop.
-                advanceReportMeasurement.MeasurmentOptions.ShowVisibleLightReferenceImages = advanceReportMeasurement.MeasurmentOptions.ShowVisibleLightReferenceImages || viewModel.Id.StartsWith("Visible Light Image");
-                advanceReportMeasurement.MeasurmentOptions.ShowImageInfo = advanceReportMeasurement.MeasurmentOptions.ShowImageInfo || viewModel.Id.StartsWith("ImageInfo");
-                advanceReportMeasurement.MeasurmentOptions.ShowMarkerInfo = advanceReportMeasurement.MeasurmentOptions.ShowMarkerInfo || viewModel.Id.StartsWith("MarkerInfo");
-                // Only the first matching prefix in this chain applies, and widgets matching none
-                // of them add no options.
-                if (viewModel.Id.StartsWith("ImageInfo"))
+                advanceReportMeasurement.MeasurmentOptions.ShowVisibleLightReferenceImages = advanceReportMeasurement.MeasurmentOptions.ShowVisibleLightReferenceImages || section == VISIBLE_LIGHT_SECTION;
+                advanceReportMeasurement.MeasurmentOptions.ShowImageInfo = advanceReportMeasurement.MeasurmentOptions.ShowImageInfo || section == IMAGE_INFO_SECTION;
+                advanceReportMeasurement.MeasurmentOptions.ShowMarkerInfo = advanceReportMeasurement.MeasurmentOptions.ShowMarkerInfo || section == MARKER_INFO_SECTION;
+                // At most one branch of this chain applies, and widgets that belong to no section
+                // add no options.
+                if (section == IMAGE_INFO_SECTION)
                 {
                     // The as-casts assume each prefix belongs to the matching widget type.
                     UpdateImageInfoParameters(report as ReportInfoViewModel, advanceReportMeasurement.MeasurmentOptions);
                 }
-                else if (viewModel.Id.StartsWith("MarkerInfo"))
+                else if (section == MARKER_INFO_SECTION)
                 {
                     UpdateMarkerInfoParameters(report as ReportMarkerInfoViewModel, advanceReportMeasurement.MeasurmentOptions);
                 }
-                else if (viewModel.Id.StartsWith("IR Image"))
+                else if (section == IR_IMAGE_SECTION)
                 {
                     UpdateMeasurementParameters(report as ReportMeasurementImageViewModel, advanceReportMeasurement.MeasurmentOptions);
                 }
-                else if (viewModel.Id.StartsWith("Photo Notes Image"))
+                else if (section == PHOTO_NOTES_SECTION)
                 {
                     advanceReportMeasurement.MeasurmentOptions.HasPhotoNotes = true;
                 }
-                else if (viewModel.Id.StartsWith("Measurement Titles"))
+                else if (section == MEASUREMENT_TITLES_SECTION)
                 {
                     advanceReportMeasurement.MeasurmentOptions.HasMeasurementTiles = true;
                 }
-                else if (viewModel.Id.StartsWith("Notes"))
+                else if (section == NOTES_SECTION)
                 {
                     advanceReportMeasurement.MeasurmentOptions.HasNotes = true;
                 }
-                else if (viewModel.Id.StartsWith("Annotations"))
+                else if (section == ANNOTATIONS_SECTION)
                 {
                     advanceReportMeasurement.MeasurmentOptions.HasAnnotations = true;
                 }
